The serial port lookup relies on strings that are pre-filled with NUL characters and passed to the native registry enumeration as if they were writable buffers. Strings are immutable, and the interop marshaller does not promise to copy such text back. The lookup should use a proper writable text buffer and still return the same port names. One small visible change: an empty value now yields an empty name instead of a lone NUL character.

At the moment `GetSerialPorts` builds `strPortName` and `strPortValue` with `new string('\0', 301)` and passes them as `string` parameters to `RegEnumValueDesktop`. Through the `CharSet.Auto` import, `string` is an input-only parameter. Results only show up because the marshaller happens to pin the managed string for the wide call and let the native code write into it. That relies on undefined behaviour: it mutates an immutable string, and the code then digs the result out again with `IndexOf('\0')`. The standard interop idiom for a caller-supplied output text buffer is a `StringBuilder` with a preset capacity. The marshaller allocates a native buffer of that capacity and copies the text back up to the first terminator.

I am changing the private import so that `lpValueName` and `lpValue` are `System.Text.StringBuilder`. I fully qualify the type, the same way the file already writes `System.Windows.Forms.ComboBox`, so no new using directive is needed. Both builders get a capacity of 301, matching the old buffers. The sizes passed stay at 300 and the reset after each iteration stays, so the in/out size handling is unchanged. One alternative is to keep `string` and add `[Out]` or `MarshalAs` attributes, but output into a string is still not a supported pattern. Another is to switch to `IntPtr` with manual allocation, which would add freeing code this file does not otherwise need.

The extraction step becomes simpler, but I keep the length cut. `sbPortValue.ToString()` already ends at the first terminator. The builder's old contents are copied into the native buffer on each call, though. If a later value is written without a terminator over an earlier, longer one, leftover characters could follow it. The old code guarded against that with the halved byte count, and I keep the guard: when the text is longer than `lPortValueSize / 2` characters, it is cut to that length. Take "COM3" reported as 10 bytes. The old code finds the NUL at 4, halves 10 to 5, cuts to 4 and yields "COM3". The new code gets "COM3" of length 4, which is not longer than 5, so it also yields "COM3". Now take "COM3" written as 8 bytes over a buffer that still holds "COM10". The old code finds the NUL at 5, which is not below 4, so it keeps 4 and yields "COM3". The new code reads "COM30", sees length 5 > 4 and cuts it to "COM3".

The one difference is an empty value reported as 2 bytes. The old code found the NUL at index 0, skipped the `strValue > 0` branch and added `Substring(0, 1)`, a single NUL character. The new code adds an empty string. That is the honest result, and the task names it. `frmPreferences` probably only lists the returned names, so a NUL entry was never useful there.

A test should check that the returned array matches the SERIALCOMM values exactly, including a case where a shorter value follows a longer one. The empty-value case can be pinned down with a test key if the registry access gets abstracted later.

@@ -209,9 +209,9 @@
 
         [DllImport("AdvAPI32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "RegEnumValue")]
         private static extern uint RegEnumValueDesktop(UIntPtr hKey, uint dwIndex,
-                          string lpValueName, ref uint lpcNameLength,
+                          System.Text.StringBuilder lpValueName, ref uint lpcNameLength,
                           IntPtr lpReserved, IntPtr lpType,
-                          string lpValue, ref uint lpcValueLength);
+                          System.Text.StringBuilder lpValue, ref uint lpcValueLength);
 
         public static UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002u);
         public static int ERROR_SUCCESS = 0;
@@ -224,34 +224,34 @@
             List<string> oPorts = new List<string>();
             UIntPtr hKey;
             UInt32 i = 0;
-            // These strings serve as 301-character buffers that the native call fills in. The
-            // sizes passed are 300 so a terminator still fits.
-            string strPortName = new string('\0', 301);
-            string strPortValue = new string('\0', 301);
+            // The native call writes the value name and data into these 301-character buffers.
+            // The sizes passed are 300 so a terminator still fits.
+            System.Text.StringBuilder sbPortName = new System.Text.StringBuilder(301);
+            System.Text.StringBuilder sbPortValue = new System.Text.StringBuilder(301);
             UInt32 lPortNameSize = 300;
             UInt32 lPortValueSize = 300;
-            int strValue;
+            string strValue;
 
 
             // Option 0 with access mask 1 opens the key for querying values. If the key cannot be
             // opened, the result is an empty array.
             if (RegOpenKeyExDesktop(Win32.HKEY_LOCAL_MACHINE, "HARDWARE\\DEVICEMAP\\SERIALCOMM", 0, 1, out hKey) == Win32.ERROR_SUCCESS)
             {
-              while (RegEnumValueDesktop(hKey, i, strPortName, ref lPortNameSize,
-                IntPtr.Zero, IntPtr.Zero, strPortValue, ref lPortValueSize) == Win32.ERROR_SUCCESS)
+              while (RegEnumValueDesktop(hKey, i, sbPortName, ref lPortNameSize,
+                IntPtr.Zero, IntPtr.Zero, sbPortValue, ref lPortValueSize) == Win32.ERROR_SUCCESS)
               {
                 if (lPortValueSize > 0)
                 {
-                  strValue = strPortValue.IndexOf('\0');
+                  // The buffer text already ends at the first terminator.
+                  strValue = sbPortValue.ToString();
                   // The size comes back in bytes. Halving it gives UTF-16 characters, for example
                   // 10 bytes is 5 chars.
                   lPortValueSize = (UInt32)(lPortValueSize / 2);
-                  // The name is cut at the first terminator when that comes before the reported
-                  // length.
-                  if ((strValue > 0) && (strValue < lPortValueSize))
-                    lPortValueSize = (UInt32)(strValue);
-
-                  oPorts.Add(strPortValue.Substring(0, (int)(lPortValueSize)));
+                  // Leftovers from a longer earlier value are cut at the reported length.
+                  if (strValue.Length > lPortValueSize)
+                    strValue = strValue.Substring(0, (int)(lPortValueSize));
+
+                  oPorts.Add(strValue);
                 }
 
                 i++;
